The New Subscription dialog only accepts a feed address that the Uri constructor already understands. Typing a bare address such as www.example.org/rss.xml fails with an error box, and the feed:// or feed:http://… links that browsers and web pages hand out for feeds (often dropped straight onto the dialog) are not turned into anything fetchable. Check should accept these common forms by tidying the address into a plain http or https one. The tidied address should appear in the box, so that the subscription stores the address that was actually read.

When Check is pressed, btnCheck_Click trims the text box and passes it straight to new Uri(...) inside the try around the WebFetch constructor. Anything the Uri constructor rejects throws there. The catch copies the exception message into errMsg and leaves theFetch null, and the user gets the "Cannot read" box. A bare host and path like www.example.org/rss.xml has no scheme, so it ends up on exactly that path, even though it is what people usually type or paste. The feed: forms go the other way. Uri accepts feed://example.org/atom as an absolute URI with the scheme "feed", but the fetcher is probably built for http and https only, so the check still fails, just further along.

What I want is a single place that turns the typed text into the address that is really fetched. I will add a private static helper next to the event handlers. It trims the text. It rewrites feed://rest as http://rest, and it strips a leading feed: in front of a full address, so feed:https://example.org/x becomes https://example.org/x. It compares the scheme with StringComparison.OrdinalIgnoreCase, which lives in System, already imported, so casing and culture do not matter. Finally it puts http:// in front of an address that has no colon at all.

I thought about prefixing whenever "://" is missing, but that would break things that work today. A Windows path such as C:\feeds\a.xml has no "://", yet new Uri accepts it as a file URI. Prefixing it would turn a readable local file into a broken http address. So the rule is stricter: no colon anywhere, and not starting with a double backslash, so UNC paths like \\server\share\feed.xml are also left alone. The cost is that host:8080/path gets no prefix. It behaves exactly as it does today, which is acceptable for a small option.

The tidied address is written back into tbURI before fetching, and only when it differs, so an already-clean address does not fire a change event. mainForm takes the subscription's address from subForm.tbURI.Text after OK. Writing the value back is what makes the stored address the fetched one rather than the shorthand the user typed. The write fires tbURI_TextChanged, which disables OK, points Enter back at Check and clears the title. That happens before the fetch, and a successful check goes on to re-enable OK and set the title afterwards, so the sequence stays consistent. A failed check leaves OK disabled, as it does now. The error and "Not a Feed" boxes build their text from tbURI.Text, so they will now show the tidied address, which is the one that failed. That is the one visible difference in those messages.

The empty check stays where it is and still runs on the raw text, so a box holding only whitespace gets the same "No Address" warning as before. One awkward input is a lone "feed:". It passes the empty check, the helper strips it to nothing and then prefixes it to "http://", and the Uri constructor rejects that. It ends in the ordinary "Cannot read" box, which is reasonable. I will adjust the comment above the try to say the Uri constructor sees the tidied address, and add a sentence to the class summary so the behaviour is documented where the dialog is described.

Concrete cases follow. Today "www.example.org/rss.xml" throws in new Uri and shows "Cannot read 'www.example.org/rss.xml'." followed by the exception message. With the change, the box becomes "http://www.example.org/rss.xml" and that address is fetched. Today "feed://example.org/atom" reaches WebFetch with the feed scheme and probably fails there. With the change it is fetched as "http://example.org/atom". An address like "https://example.org/rss" passes through unchanged, and so does "C:\feeds\a.xml".

A test of the helper should pin these mappings. It should check that the upper-case "FEED://x" is handled, that feed:https keeps https, and that addresses with a colon or a leading double backslash are returned merely trimmed. On the dialog, it should check that after a successful check of shorthand input, tbURI.Text holds the tidied address and OK is enabled.

Nothing else in the flow changes. XmlStr, lastModifiedDate and the title are still only set on success. The Shown handler still presses Check for a passed-in address, so dropped feed: links now get tidied automatically.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Asks for a feed's address, fetches it and checks that it is RSS or Atom. OK is given only
 	/// for a feed that checked; its text and date are then kept in XmlStr and lastModifiedDate.
+	/// Check first tidies the address in the box: a feed: prefix is dropped and an address with
+	/// no scheme gets http://, so the subscription keeps the address that was actually read.
 	/// </summary>
 	public class SubscriptionForm : System.Windows.Forms.Form
 	{
@@ -160,6 +162,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns a typed or dropped address into the one that is fetched. Surrounding whitespace
+		/// is dropped, feed://rest becomes http://rest, a feed: in front of a full address is
+		/// removed, and an address with no colon at all gets http:// in front.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			string result = address.Trim();
+			if (result.StartsWith("feed://", StringComparison.OrdinalIgnoreCase))
+				result = "http://" + result.Substring(7);
+			else if (result.StartsWith("feed:", StringComparison.OrdinalIgnoreCase))
+				result = result.Substring(5);
+			// Drive paths and host:port addresses contain a colon and UNC paths start with two
+			// backslashes; they are left as they are.
+			if (result.IndexOf(':') < 0 && !result.StartsWith(@"\\"))
+				result = "http://" + result;
+			return result;
+		}
+
 		private void SubscriptionForm_Shown(object sender, System.EventArgs e)
 		{
 			// A dropped or passed address is checked at once.
@@ -184,6 +205,12 @@
 				MessageBox.Show(this, "Please enter the address of an RSS or Atom feed.", "No Address", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+
+			// The tidied address is written back, so the box, the messages below and the stored
+			// subscription all show the address that is fetched.
+			string address = NormalizeAddress(this.tbURI.Text);
+			if (address != this.tbURI.Text)
+				this.tbURI.Text = address;
 
 			this.Cursor = Cursors.WaitCursor;
 			this.lblStatus.Text = "";
@@ -191,11 +218,11 @@
 			// the text then parses as a feed.
 			DateTime checkDate = DateTime.MinValue;
 			WebFetch theFetch = null;
-			// An address the Uri constructor rejects throws here. The catch leaves theFetch null,
-			// which leads to the error box below.
+			// A tidied address the Uri constructor still rejects throws here. The catch leaves
+			// theFetch null, which leads to the error box below.
 			try
 			{
-				theFetch = new WebFetch(new Uri(this.tbURI.Text.Trim()), this.lblStatus, this.mf.optionRecord.ProxyUri(), ref checkDate);
+				theFetch = new WebFetch(new Uri(address), this.lblStatus, this.mf.optionRecord.ProxyUri(), ref checkDate);
 				errMsg = theFetch.errMsg;
 			}
 			catch (Exception ex)
